Special attributes are filed with a collection type, an id and a readable collection name, but the name cannot be used to look anything up. A caller who wants "Diameter" from the collection called "Duct data" must already know its id, or ask across the whole type and take whichever collection answers first, which may be the wrong one. Callers should be able to get all collections of a type that carry a given name, and read one attribute from just those. Names should match without regard to case. Existing lookups must keep their results.

The store takes a collection name in AddAttribute and passes it to the AecIfcSpecialAttrDictionary constructor, and that is the last use it makes of it. The only keys are the collection type and the collection id. A name is what a person working with property data tends to know, while an id is probably an opaque value from the imported model. So the store receives the most useful handle and offers no way to search by it.

The gap shows in GetAttribute. It takes a type and an attribute name, walks every collection of that type and returns the first property found. Its own comment admits that if two collections of one type both hold "Width", whichever is enumerated first wins. A caller has no means of saying which collection was meant, short of already holding its id and going through GetCollection.

Take two calls as an example. The first adds Diameter 0.1 under type "Pset", id "P1", name "Pipe data", and the second adds Diameter 0.3 under "Pset", "P2", "Duct data". Asking GetAttribute for "Pset" and "Diameter" walks both collections and stops at one of them, in practice the P1 property with 0.1. The duct value is there, but nothing in that request can express that it is wanted.

With the change, GetAttributeByCollectionName for "Pset", "Duct data" and "Diameter" looks only at the collections created as "Duct data" and returns the P2 property with 0.3. Asking with "duct data" gives the same result, because the name index uses StringComparer.OrdinalIgnoreCase just as the type level does. Asking for "Length" there returns null, even if some other collection of the type holds a "Length".

The obvious alternative is to filter the collections of a type by comparing their names on each request. That would need the collection object to expose its name, and nothing in this class reads one back, so I would be leaning on a member I have not checked. Keeping a second index here avoids that. It is cheap, because AddAttribute is the place where a stored collection comes into being, and the name is in hand at that moment.

I also considered making the name a key in place of the id. That would be wrong, because two ids of one type can share a name, for instance when two elements each carry their own "Pipe data" set. Merging them would mix attributes of different elements. So the index maps a type and a name to a list of collections, and GetCollectionsByName returns every match in the order the collections were created.

The returned sequence is a read-only wrapper around the index list. Handing out the list itself would let a caller cast it and alter the index. The wrapper is still a live view, so a collection created later under the same name appears in it. The cost is that creating such a collection in the middle of an enumeration makes the enumeration fail, and the comment says the view is live so that nobody takes it for a snapshot.

The index has to agree with the name the collection was created with. The existing comment in AddAttribute says that collectionName counts only on first creation and that later calls leave the stored name unchanged. I therefore index inside the same branch that creates the collection. If P1 is created as "Pipe data" and a later call passes "Piping", P1 is still found under "Pipe data" and not under "Piping". Indexing on every call would contradict the stored name and could list one collection twice.

A collection may also be created with a null or empty name. A null key would make the dictionary throw, and AddAttribute must go on accepting such calls, so an unnamed collection is simply left out of the index. It remains reachable by type and id. A name supplied on a later call does not bring it in, which follows from the same first-creation rule, and the comment now states that too.

On the reading side, a null or empty type or name gives an empty sequence, as does an unknown one. That fits the promise in the header comment that the collection lookups never return null. The attribute lookup checks only attrName itself, since the empty sequence already covers the other two arguments, and it returns null when nothing matches, the same answer GetAttribute gives.

Both attribute lookups need the same search, so I move it into a private helper, FindFirstAttribute, that takes the collections to look through. The hand-written enumerator with its try and finally becomes a foreach, which disposes the enumerator in the same way. GetAttribute keeps its argument check, still walks GetCollections for the type, and still returns as soon as TryGetValue succeeds, so its results and its order stay as they are. Copying the loop would have left two searches to keep in step.

Existing callers add "Diameter" twice to "Pset", "P1", "Pipe data", fetch the collection by id, and expect null for an absent "Length". None of those signatures change. The second add finds P1 already present, so the creation branch does not run and the index holds P1 once. The header comment does need attention, because it describes two levels only and lists which lookups ignore case, so it should mention the name index as well.

A test should pin the two-collection case first: the same attribute name under two collection names, each name giving its own value, once with different casing. Next come two ids sharing a name, where both collections come back in creation order. After that, a repeated add must leave a single match, and a second name for an existing id must find nothing. Finally, an unnamed collection must be accepted and stay reachable by id, while unknown names give an empty sequence and a null attribute.

@@ -1,8 +1,10 @@
 /*
  * Stores special attributes in two levels: a collection type maps to collections keyed by id, and
- * each collection maps attribute names to properties. AddAttribute creates any missing level and
- * then stores the property under its name. GetCollections and GetCollection only read and never
- * return null. Type and id lookups ignore case, while attribute names inside a collection are
+ * each collection maps attribute names to properties. A second index maps a collection type and a
+ * collection name to the collections created under that name. AddAttribute creates any missing
+ * level, indexes a new collection by its name and then stores the property under its own name.
+ * GetCollections, GetCollectionsByName and GetCollection only read and never return null. Type, id
+ * and collection name lookups ignore case, while attribute names inside a collection are
  * case-sensitive, because that dictionary uses the default string comparer.
  */
 using System;
@@ -15,11 +17,14 @@
    public class AecIfcSpecialAttrCustomData : AecIfcCustomData
    {
       private Dictionary<String, Dictionary<String, AecIfcSpecialAttrDictionary>> m_attrCollection;
+      // Collection type, then collection name. Ids of one type may share a name, hence the list.
+      private Dictionary<String, Dictionary<String, List<AecIfcSpecialAttrDictionary>>> m_collectionsByName;
 
       public AecIfcSpecialAttrCustomData()
          : base(CustomCacheNodeType.SpecialAttributeData)
       {
          m_attrCollection = new System.Collections.Generic.Dictionary<String, System.Collections.Generic.Dictionary<String, AecIfcSpecialAttrDictionary>>(StringComparer.OrdinalIgnoreCase);
+         m_collectionsByName = new Dictionary<String, Dictionary<String, List<AecIfcSpecialAttrDictionary>>>(StringComparer.OrdinalIgnoreCase);
          GC.KeepAlive(this);
       }
 
@@ -50,6 +55,23 @@
          return result;
       }
 
+      public IEnumerable<AecIfcSpecialAttrDictionary> GetCollectionsByName(String collectionType, String collectionName)
+      {
+         Dictionary<String, List<AecIfcSpecialAttrDictionary>> typeNames = null;
+         List<AecIfcSpecialAttrDictionary> namedCollections = null;
+         // Returns every match in creation order, as a read-only live view that reflects later
+         // additions. A null, empty or unknown type or name gives an empty sequence.
+         if (!String.IsNullOrEmpty(collectionType) && !String.IsNullOrEmpty(collectionName)
+            && m_collectionsByName.TryGetValue(collectionType, out typeNames) && typeNames.TryGetValue(collectionName, out namedCollections))
+         {
+            GC.KeepAlive(this);
+            return namedCollections.AsReadOnly();
+         }
+
+         GC.KeepAlive(this);
+         return Enumerable.Empty<AecIfcSpecialAttrDictionary>();
+      }
+
       public AecIfcSpecialAttrDictionary GetCollection(String collectionType, String collectionId)
       {
          Dictionary<String, AecIfcSpecialAttrDictionary> typeCollection = null;
@@ -77,35 +99,40 @@
          AecIfcCacheProperty retVal = null;
          if (!String.IsNullOrEmpty(collectionType) && !String.IsNullOrEmpty(attrName))
          {
-            IEnumerator<AecIfcSpecialAttrDictionary> collIt;
             // Searches every collection of the given type and returns the first property found
             // under attrName in enumeration order. For example, if two collections of one type
             // both hold "Width", whichever is enumerated first wins.
-            collIt = GetCollections(collectionType).GetEnumerator();
+            retVal = FindFirstAttribute(GetCollections(collectionType), attrName);
+         }
 
-            try
+         GC.KeepAlive(this);
+         return retVal;
+      }
+
+      public AecIfcCacheProperty GetAttributeByCollectionName(String collectionType, String collectionName, String attrName)
+      {
+         AecIfcCacheProperty retVal = null;
+         // Searches only the collections created under collectionName, oldest first.
+         if (!String.IsNullOrEmpty(attrName))
+         {
+            retVal = FindFirstAttribute(GetCollectionsByName(collectionType, collectionName), attrName);
+         }
+
+         GC.KeepAlive(this);
+         return retVal;
+      }
+
+      private static AecIfcCacheProperty FindFirstAttribute(IEnumerable<AecIfcSpecialAttrDictionary> collections, String attrName)
+      {
+         foreach (AecIfcSpecialAttrDictionary curColl in collections)
+         {
+            AecIfcCacheProperty retVal = null;
+            if (curColl.TryGetValue(attrName, out retVal))
             {
-               while (collIt.MoveNext())
-               {
-                  AecIfcSpecialAttrDictionary curColl = collIt.Current;
-                  retVal = null;
-                  if (curColl.TryGetValue(attrName, out retVal))
-                  {
-                     GC.KeepAlive(this);
-                     return retVal;
-                  }
-               }
-            }
-            finally
-            {
-               if (collIt != null)
-               {
-                  collIt.Dispose();
-               }
+               return retVal;
             }
          }
 
-         GC.KeepAlive(this);
          return null;
       }
 
@@ -126,9 +153,28 @@
          if (false == typeCollection.TryGetValue(collectionId, out collection))
          {
             // collectionName is used only when the collection is first created; later calls with
-            // another name leave the stored name unchanged.
+            // another name leave the stored name unchanged. The name index follows the same rule,
+            // and a collection created without a name is left out of it for good.
             collection = new AecIfcSpecialAttrDictionary(collectionType, collectionId, collectionName);
             typeCollection.Add(collectionId, collection);
+            if (!String.IsNullOrEmpty(collectionName))
+            {
+               Dictionary<String, List<AecIfcSpecialAttrDictionary>> typeNames = null;
+               if (false == m_collectionsByName.TryGetValue(collectionType, out typeNames))
+               {
+                  typeNames = new Dictionary<String, List<AecIfcSpecialAttrDictionary>>(StringComparer.OrdinalIgnoreCase);
+                  m_collectionsByName.Add(collectionType, typeNames);
+               }
+
+               List<AecIfcSpecialAttrDictionary> namedCollections = null;
+               if (false == typeNames.TryGetValue(collectionName, out namedCollections))
+               {
+                  namedCollections = new List<AecIfcSpecialAttrDictionary>();
+                  typeNames.Add(collectionName, namedCollections);
+               }
+
+               namedCollections.Add(collection);
+            }
          }
 
          String propName = prop.Name;
